A view model that changes several related properties in one go reports each of them separately. From a background thread that means one round trip to the main thread per property. A property that is set twice is announced twice, and the UI can refresh in between, while the model is only half updated. Please let a view model group such an update, so that listeners hear about it only once it is finished, each changed property once and in the order first raised, with one trip to the main thread. Grouped updates may nest. Notifications outside a group must behave as they do today.

OnPropertyChanged looks at one name at a time. If PropertyChanged has a subscriber, it wraps a single event in its own call to Invoke. That is right for a lone change, but the method has no notion of several changes belonging together, so every property pays for its own hop and is visible to listeners the moment it is raised.

The need is real in this program: the configuration view model raises ProcessHeads, LaserGroups, LensGroups, Lasers and Lenses, and these probably change together when a configuration is loaded. Raised from a background thread, those five names cost five Invoke calls today. Between the first and the last, a handler for ProcessHeads can read Lenses while it still holds the old content.

The smallest answer would be a method taking several names at once. I decide against it because the caller would have to know up front which properties changed, while existing setters already call OnPropertyChanged themselves and would still fire one by one. Running an action during which notifications are held back covers both direct calls and setters, and nobody has to rewrite a property. I also prefer an action to a pair of begin and end calls, since a forgotten end would silence the object for good.

So DeferPropertyChanged raises a depth counter, runs the update on the calling thread and lowers the counter in a finally block. While the counter is above zero, OnPropertyChanged stores the name in a list, unless it is already there, and returns. When the counter is back at zero, the stored names are copied out, the list is cleared, and one Invoke passes each name to OnPropertyChanged. Invoke is described as skipping the hop when it is already on the right thread, so the inner calls should run directly. With the five configuration names that makes one hop instead of five, and all five handlers see the finished state. For an update that raises Name, FolderPath and Name again, listeners get three events today and two afterwards, Name and then FolderPath. Outside a group the counter is zero, and OnPropertyChanged goes on to the same subscriber check and the same Invoke as now.

Locking needs care, because background threads are the whole point. The counter and the list are both guarded by locking the private list. The names must be taken out under that lock, but Invoke has to happen after it is released. Otherwise the background thread would wait for the main thread while the main thread, raising a property on the same object, waits for the lock, and both would hang.

The group belongs to the object and not to a thread. If the main thread raises a property while a background thread is inside a group on the same view model, that notification is held back too and arrives with the rest. I think that is the sensible meaning of a half-updated object, but it is a difference someone could trip over, so the method comment says that all changes raised on the object are held back. If a new group starts before the names are passed on, they simply wait for that one.

If the update throws, the finally block still reports what was raised up to that point, because those properties did change, and the exception then continues to the caller. An update that raises nothing makes no call to Invoke at all. The subscriber check also stays in front of the grouped Invoke, so a view model nobody listens to does not touch the main thread, just as with a single notification.

A test should subscribe a recording handler with a control whose handle exists and pin down a few things: nothing arrives while the update runs, the sequence Name, FolderPath, Name yields exactly Name and FolderPath, a nested group reports only when the outer one ends, and a throwing update still reports its names and lets the next plain OnPropertyChanged through immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 		#region Static Variables
 
 		private static Control control;
+
+		#endregion
+
+		#region Fields
+
+		private readonly List<string> deferredNames = new List<string>();
+
+		private int deferDepth;
 
 		#endregion
 
@@ -38,6 +47,19 @@
         /// </param>
 		public void OnPropertyChanged([CallerMemberName] string name = "")
 		{
+			lock (this.deferredNames)
+			{
+				if (this.deferDepth > 0)
+				{
+					if (!this.deferredNames.Contains(name))
+					{
+						this.deferredNames.Add(name);
+					}
+
+					return;
+				}
+			}
+
 			if (this.PropertyChanged != null)
 			{
 				this.Invoke(() => { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); });
@@ -80,6 +102,42 @@
 		}
 
 		/// <summary>
+		/// Runs the update and holds back all property changes raised on this object until it is finished.
+		/// Each changed property is then reported once, in a single call to the main thread. Calls can be nested.
+		/// </summary>
+		/// <param name="update">This action is executed directly on the calling thread.</param>
+		public void DeferPropertyChanged(Action update)
+		{
+			lock (this.deferredNames)
+			{
+				this.deferDepth++;
+			}
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				string[] names = new string[0];
+				lock (this.deferredNames)
+				{
+					if (--this.deferDepth == 0)
+					{
+						names = this.deferredNames.ToArray();
+						this.deferredNames.Clear();
+					}
+				}
+
+				// the lock must be released here, the main thread may be waiting for it
+				if (names.Length > 0 && this.PropertyChanged != null)
+				{
+					this.Invoke(() => { Array.ForEach(names, n => this.OnPropertyChanged(n)); });
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calls invoke on the action, but only if the action doesn't already occur on the same thread.
 		/// </summary>
 		/// <param name="action">
